The third-person camera always sits at the same distance from the player: the offset it starts with in the scene is the one it keeps for the rest of play. Players cannot pull the camera back to see more of the arena or bring it closer in tight spaces. Add mouse scroll-wheel zoom in and out, within limits a designer can tune in the Inspector. It should ease smoothly rather than jump, respect the existing tutorial and boss locks, and carry through the cinematic blend-back. A designer should also be able to switch it off.

Right now the rig's distance from its target is fixed. `Start` captures `cameraOffset` once, as the local-space difference between the rig and `targetTransform`. Both branches of `FixedUpdate` then build `targetPosition` as `targetTransform.localPosition + cameraRotation * cameraOffset`. Only the rotation ever changes. The offset's length never does, so the camera orbits on a sphere of constant radius. Nothing reads the scroll wheel, so the player has no say in framing.

The natural seam for zoom is the offset itself. The rotation already comes from a quaternion applied to `cameraOffset`. Scaling that vector by a single factor moves the camera straight in or out along the line it started on, keeping the designer's height-to-distance ratio. An absolute distance in world units would have to be reconciled with whatever layout the scene starts with. For example, a rig placed four units back with a configured maximum of three would snap forward on the first frame. A relative factor has a natural neutral value of 1, which is exactly today's behaviour, so a scene that never touches the wheel looks the same as before.

For this I want two values. `targetZoom` is what the player has asked for. `currentZoom` is what the camera actually uses. The wheel moves the target, and the current value eases toward it. Applying the wheel directly would make each notch a visible jump, which is worse for a camera that already has a `cameraSmoothFactor` tooltip complaining about stutter. The easing runs in the `CameraControl` coroutine with `Mathf.Lerp(currentZoom, targetZoom, Time.deltaTime * zoomSmoothing)`, the same per-frame Lerp style the boss lock already uses for `cameraX` and `cameraY`. With the default smoothing of 8 at about 60 frames per second, that closes roughly 13% of the gap per frame.

Input belongs in the coroutine, next to the mouse-look code, inside the block guarded by `!lockForMorphTutorial && !PlayerManager.instance.trulyFixed`. The comment above that block says mouse input is ignored while the rig is locked for the tutorial or fixed on the boss. Putting the wheel read there keeps that statement true without rewording. The wheel is just more mouse input. I read the standard `Mouse ScrollWheel` axis. Scrolling forward gives a positive value, so I subtract it, which makes forward mean closer. Then I clamp to `minZoom` and `maxZoom`.

The easing line itself sits outside that guarded block, just before the hijack check. A scroll made a moment before the tutorial lock or boss lock engages should still settle, rather than freezing the camera halfway between two distances. Because the target cannot change while locked, easing there is harmless. The same spot handles `allowZoom` being switched off. The target is pulled back to 1, so turning the feature off in the Inspector during play returns the camera to its original distance smoothly, rather than stranding it wherever it was.

The limits use `Range` attributes like the rest of the serialized fields: `minZoom` within 0.1 to 1 and `maxZoom` within 1 to 5. This keeps 1 inside the allowed range, so the starting distance is always reachable. It also means the minimum can never exceed the maximum through the Inspector, which spares a validation step. A floor of 0.1 keeps the camera from collapsing onto the target. `zoomSpeed` scales the wheel delta and `zoomSmoothing` scales the easing, each with its own range.

Both `FixedUpdate` branches need the zoomed offset: the normal follow branch and the `delayCamera` blend-back. If only the normal branch used it, the blend-back would pull the camera toward the unzoomed spot. It would then jump once `delayCamera` clears, either within 0.01 units of the target or after `maxLockTime`. Rather than write `cameraOffset * currentZoom` twice, I add a small private helper that returns the scaled offset and call it from both places. The hijacked path returns before touching the transform, so it needs nothing.

During a cinematic, `Update` stops the coroutine, so `currentZoom` simply holds its value. When control comes back, the blend-back aims at the zoomed position the player left, and the coroutine restarts with the same target. That is what I want: a cinematic should not quietly reset the player's chosen distance. After death the coroutine's loop exits and the handle stays set, so zoom freezes along with rotation. That matches how the rest of the rig behaves then.

One real edge case is a rig whose starting position equals its target's, as an oddly placed prefab might have. Then `cameraOffset` is zero and scaling it does nothing. The player would scroll with no effect and no clue why. In `Start`, right after the offset is captured, I check `cameraOffset.sqrMagnitude` against a small threshold. If it is effectively zero, I log a warning and turn `allowZoom` off. The warning names the actual cause instead of leaving a dead control. `Start` also sets both zoom values to 1 explicitly, so the rig always begins at its authored distance whatever the serialized state.

A concrete case helps. The example prefab places the rig at the player's spawn plus (0, 1, -3), so the offset is probably (0, 1, -3). Today, with zero rotation, the camera targets the player's local position plus (0, 1, -3), and that never changes. With the new code, one forward notch typically reports 0.1 on the wheel axis. With `zoomSpeed` 2 that moves `targetZoom` from 1 to 0.8, so the camera eases toward (0, 0.8, -2.4). Scrolling back far enough reaches the default cap of 2, or (0, 2, -6). Scrolling in hard stops at 0.5, or (0, 0.5, -1.5). Without any scrolling, `currentZoom` stays 1 and the position is the same as today.

The class summary says the coroutine turns mouse input into a rotation. That becomes incomplete, so I extend it to mention the zoom distance as well. The `cameraOffset` comment in `Start` is still accurate, because the offset is still captured once. The zoom is applied on top of it rather than overwriting it. That matters, because repeatedly overwriting the offset would compound rounding and lose the authored direction.

Nothing other scripts touch changes. `hijackedForCinematic`, `playerMovedInCinematic`, `lockForMorphTutorial`, `camera`, `transform` and `cameraTransformShaker` keep their names and meanings. The new Inspector settings are private and serialized, like `invertCameraYAxis`. Tests that poke private fields through reflection by name can set them the same way, and existing ones keep working.

A test should pin down a few things. A freshly started rig places the camera at the unscaled offset, exactly as before. Setting `allowZoom` false keeps the camera at that distance regardless of wheel input. A zero starting offset disables zoom in `Start`. After a hijack and release, the blend-back converges on the scaled position rather than the original one. Wheel input itself is hard to fake in play-mode tests. The observable contract is mostly the clamping and the neutral default, and the field-setting helper the tests already use can drive those directly.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Singleton camera rig. A coroutine turns mouse input into a rotation, FixedUpdate moves the rig,
-/// and a cinematic can take over the rig and then blend back to normal control.
+/// Singleton camera rig. A coroutine turns mouse input into a rotation and a zoom distance,
+/// FixedUpdate moves the rig, and a cinematic can take over the rig and then blend back to normal
+/// control.
 /// </summary>
 public class PlayerCameraRig : MonoBehaviour
 {
@@ -36,6 +37,31 @@
 	[Range(1,10)]
 	public float rotationSpeed = 5.0f;
 
+	[Header("Camera Zoom")]
+	[Tooltip("Scroll the mouse wheel to move the camera closer to or further from the target")]
+	[SerializeField]
+	private bool allowZoom = true;
+	[Tooltip("Closest the camera may get, as a fraction of its starting distance from the target")]
+	[SerializeField]
+	[Range(0.1f, 1)]
+	private float minZoom = 0.5f;
+	[Tooltip("Furthest the camera may get, as a multiple of its starting distance from the target")]
+	[SerializeField]
+	[Range(1, 5)]
+	private float maxZoom = 2f;
+	[Tooltip("How much one scroll of the wheel changes the zoom")]
+	[SerializeField]
+	[Range(0.1f, 10)]
+	private float zoomSpeed = 2f;
+	[Tooltip("How quickly the camera eases towards the requested zoom")]
+	[SerializeField]
+	[Range(1, 20)]
+	private float zoomSmoothing = 8f;
+	// 1 is the starting distance. targetZoom is what the player asked for, currentZoom is what
+	// the rig actually uses while it eases towards it.
+	private float targetZoom = 1f;
+	private float currentZoom = 1f;
+
 	private Vector3 targetPosition;
 	private Quaternion cameraXRotation;
 	private Quaternion cameraYRotation;
@@ -103,6 +129,16 @@
 		// Captured once from the starting layout in local space. The rig and its target should
 		// share a parent for the offset to stay meaningful.
 		cameraOffset = transform.localPosition - targetTransform.localPosition;
+
+		// Zoom scales the starting offset, so a rig that starts on top of its target has nothing
+		// to scale and the wheel would do nothing.
+		if (cameraOffset.sqrMagnitude < 0.0001f)
+		{
+			Debug.LogWarning("The " + typeof(PlayerCameraRig) + " starts at its target's position, so camera zoom is disabled.");
+			allowZoom = false;
+		}
+		targetZoom = 1f;
+		currentZoom = 1f;
 
 		// -1 flips the mouse Y term, so moving the mouse up pitches the view down.
 		if (invertCameraYAxis) { cameraYAxisDirection = -1; }
@@ -158,7 +194,24 @@
 				cameraY = Mathf.Clamp(cameraY, minYAngle, maxYAngle);
 				// Form Desired Quaternion Rotation
 				cameraRotation = Quaternion.Euler(cameraY, cameraX, 0f);
-			}
+
+				// Scroll wheel zoom. Scrolling forward gives a positive axis value, which shrinks
+				// the offset and brings the camera closer.
+				if (allowZoom)
+				{
+					targetZoom -= Input.GetAxis("Mouse ScrollWheel") * zoomSpeed;
+					targetZoom = Mathf.Clamp(targetZoom, minZoom, maxZoom);
+				}
+			}
+
+			// Turning zoom off returns the camera to its starting distance.
+			if (!allowZoom)
+			{
+				targetZoom = 1f;
+			}
+			// Eases the actual zoom towards the requested one, including while the rig is locked,
+			// so a scroll made just before a lock still settles.
+			currentZoom = Mathf.Lerp(currentZoom, targetZoom, Time.deltaTime * zoomSmoothing);
 
 			// Clears the handle from inside the loop so Update can start a fresh loop after the
 			// cinematic and the blend-back.
@@ -224,7 +277,8 @@
 		// If Cinematic Changed Some Variables, Lerp Back To Normal
 		if (delayCamera)
 		{
-			targetPosition = targetTransform.localPosition + cameraRotation * cameraOffset;
+			// Blends back to the zoomed position so the camera does not jump when the blend ends.
+			targetPosition = targetTransform.localPosition + cameraRotation * ZoomedCameraOffset();
 
 			// Uses unscaled time so the return still moves if the time scale was lowered. At 0.02
 			// s per step, each step covers 10% of the remaining gap.
@@ -252,8 +306,8 @@
 		// Actual Camera V
 		else
 		{
-			// Target Position With Rotation Applied With Offset
-			targetPosition = targetTransform.localPosition + cameraRotation * cameraOffset;
+			// Target Position With Rotation Applied With Zoomed Offset
+			targetPosition = targetTransform.localPosition + cameraRotation * ZoomedCameraOffset();
 
 			// Interpolate Between Current And New Position With Smoothing Factor
 			transform.localPosition = Vector3.Slerp(transform.localPosition, targetPosition, cameraSmoothFactor);
@@ -262,6 +316,14 @@
 			transform.LookAt(targetTransform.position);
 		}
 	}
+
+	// The starting offset scaled by the current zoom. Its direction never changes, so the camera
+	// moves straight in and out along the line it started on.
+	private Vector3 ZoomedCameraOffset()
+	{
+		return cameraOffset * currentZoom;
+	}
+
 	// Camera Shaking Events Variables
 
 	[HideInInspector]
